In world 1 the three regular monsters (HammerZombie, BlackWorm, DarkMagician) stop getting denser after wave 20. Their spawn point and cool time never change again, even though the attack scaling jumps sharply at wave 30. Each of them also repeats the same hand-written if-blocks, and each boss repeats its own copy of the boss-wave check. Any retune has to be copied by hand into several places.

Regular spawns should step up once more at wave 30. The spawn curves and boss schedules should each live in one compact, readable place. Every boss wave and every existing value below wave 30 must stay as it is.

Each Gen callback in this class does the same thing. It sets result.genKind, returns early if the wave is below the monster's gate, and then fills genCount, genPoint and its own genInfo[idx].coolTime. For the three regular monsters this means a base block followed by two nearly identical if-blocks, one for wave >= 10 and one for wave >= 20, each overwriting genPoint and coolTime. Nothing follows the wave-20 block. From wave 20 to the end of the world, HammerZombie stays at genPoint 2.25 with coolTime 1.6, BlackWorm at 2 and 1.8, and DarkMagician at 2.5 and 1.9.

The mismatch with calAtk is clear. That method's own summary says the rate steps up by band at waves 10, 20 and 30, and the last band is much steeper than the others. Wave 29 gives 29 * 0.0125 = 0.3625, while wave 30 gives 30 * 0.04 = 1.2. Monster stats take a large jump at 30, but the spawn density of the regulars does not react at all. The bands at 10 and 20 line up with the spawn tiers, and the band at 30 is the one that is missing.

I could add a fourth if(wave >= 30) block to each of the three methods. That would raise the copy-paste count from three near-identical blocks per monster to four. The next tuning pass would again mean editing nine or twelve scattered pairs of literals. The values have a clean structure: a starting wave, a genPoint and a coolTime, with the last row reached taking over. I want to write them exactly like that, as a short table per monster. One shared routine then picks the right row and fills result and coolTime.

For the rows I use a small private struct with fromWave, genPoint and coolTime, plus a constructor, so each row fits on one line. The three tables are static readonly arrays. They do not depend on the instance, and they should not be rebuilt per call. The shared routine, genRegular, keeps the current semantics exactly. If the wave is below the first row's fromWave it returns without touching genCount or genPoint, which is what the early returns in BlackWorm and DarkMagician do today. Otherwise it walks the rows and keeps the last one whose fromWave is reached, then sets genCount to 1 and copies genPoint and coolTime. The rows are in ascending order, so "last reached" matches the current order of overwriting if-blocks.

The gates come straight from the present code. BlackWorm's first row starts at 2 because it returns when wave < 2. DarkMagician's starts at 3. HammerZombie has no gate at all, so its first row starts at 0. Waves probably start at 1, so for every wave the game can reach, this behaves like the ungated code. The comment stating that HammerZombie has no wave gate and spawns from the first wave stays true.

The new wave-30 rows continue each monster's existing steps. HammerZombie's genPoint goes 1.75, 2, 2.25, so the next step is 2.5. Its coolTime goes 1.8, 1.7, 1.6, so the next is 1.5. BlackWorm continues to 2.25 and 1.7, and DarkMagician to 2.75 and 1.8. Nothing below wave 30 changes. For example, BlackWorm at wave 12 currently gets genPoint 1.75 and coolTime 1.9 from the wave >= 10 block. In the new table, the last reached row at wave 12 is the fromWave 10 row with the same 1.75 and 1.9. HammerZombie at wave 35 currently gets 2.25 and 1.6. With the new table it gets 2.5 and 1.5, which is the intended difference.

The four boss callbacks share the same shape. Each runs an exclusion check and then `if(wave % 5 == 0)`, which sets genCount 1, genPoint 10 and coolTime 9999999. The exclusions look different on the surface: WormKing skips a range, and the others use a lower bound, BlackWormKing and DeathMouthKing plus one excluded wave. But they all reduce to one form: "multiples of 5 from some wave on, minus a few listed waves." WormKing skips 15 <= wave < 30. The only multiples of 5 in that range are 15, 20 and 25, so it becomes "from 0, skip 15, 20, 25". BlackWormKing is "from 10, skip 20", DeathMouthKing is "from 20, skip 25", and HammerZombieKing is "from 25" with no skips. A genBoss helper with a fromWave and a params list of skipped waves covers all four. The 9999999 cool time and the interval of 5 get names, because they are the two values that must agree across every boss.

I check the boss schedule wave by wave, because it is easy to break. At wave 10 the old code spawns WormKing, since 10 is outside [15, 30), and BlackWormKing, since 10 >= 10 and is not 20. The new code gives the same two: WormKing with 10 not skipped, and BlackWormKing. At wave 20, only DeathMouthKing qualifies both before and after. WormKing is in its gap, BlackWormKing excludes 20, and HammerZombieKing starts at 25. At wave 25, BlackWormKing and HammerZombieKing spawn in both versions, and WormKing and DeathMouthKing do not. At wave 30 all four spawn in both. For WormKing, the fromWave 0 gate matters only for negative waves, which the game probably never produces.

The method names and signatures of all seven callbacks stay as they are. init registers each kind through regist, and the base class probably finds the matching callback by the kind's name, so renaming or merging them would break generation. Each callback still sets result.genKind first, before any gate, just as it does now. Code that reads genKind on a non-spawning call sees the same thing it sees today. The class is still constructed the same way by the generator for world 1, and calHP, calExp, calGold and calAtk are untouched.

I keep the human-readable schedule comments on each boss, because they are the quickest way to see which waves a boss appears on. The skip list passed to genBoss matches each comment. I also note next to the tables that the regular curves step at 10, 20 and 30, the same bands calAtk uses. That coupling is the reason the wave-30 rows exist, and whoever retunes calAtk should see it.

I keep the helpers private. Sibling generation tables for other worlds probably have the same repetition, but moving the helpers into the shared base class would touch files outside this one's job. The tables here are specific to world 1, and the helpers can be lifted later if another world wants them.

The edge cases worth checking are the tier boundaries themselves. At exactly wave 10, 20 and 30 the higher row must win, because the old blocks use >=. The walk compares with wave >= fromWave and keeps the later row, so wave 30 gives the new row, and wave 29 still gives the wave-20 row. At the gates, BlackWorm at wave 1 must leave genCount and genPoint unset, and at wave 2 it must give 1.5 and 2. DarkMagician likewise flips between waves 2 and 3.

A test should build this generation table and call each regular callback at waves 1, 2, 3, 9, 10, 19, 20, 29, 30 and 35. It should check genCount, genPoint and the stored coolTime against the values listed above. For the bosses, it should sweep waves 1 to 40 and compare which kinds get genCount 1 against the old rules, written out explicitly in the test. Only the regular results at wave 30 and above should differ, and no boss wave should change anywhere.

@@ -19,49 +19,100 @@
 	}
 	
 	/// <summary>
+	/// One step of a regular monster's spawn curve, used from fromWave on until a later step is reached.
+	/// </summary>
+	private struct GenTier
+	{
+		public int fromWave;
+		public float genPoint;
+		public float coolTime;
+		
+		public GenTier(int fromWave, float genPoint, float coolTime)
+		{
+			this.fromWave = fromWave;
+			this.genPoint = genPoint;
+			this.coolTime = coolTime;
+		}
+	}
+	
+	// A boss spawns once on its wave; the long cool time keeps it from spawning again.
+	private const float BossCoolTime = 9999999;
+	private const int BossWaveInterval = 5;
+	
+	// Regular curves step up at waves 10, 20 and 30, the same bands calAtk uses.
+	private static readonly GenTier[] hammerZombieTiers =
+	{
+		new GenTier(0, 1.75f, 1.8f),
+		new GenTier(10, 2, 1.7f),
+		new GenTier(20, 2.25f, 1.6f),
+		new GenTier(30, 2.5f, 1.5f),
+	};
+	
+	private static readonly GenTier[] blackWormTiers =
+	{
+		new GenTier(2, 1.5f, 2),
+		new GenTier(10, 1.75f, 1.9f),
+		new GenTier(20, 2, 1.8f),
+		new GenTier(30, 2.25f, 1.7f),
+	};
+	
+	private static readonly GenTier[] darkMagicianTiers =
+	{
+		new GenTier(3, 2, 2.1f),
+		new GenTier(10, 2.25f, 2),
+		new GenTier(20, 2.5f, 1.9f),
+		new GenTier(30, 2.75f, 1.8f),
+	};
+	
+	/// <summary>
+	/// Fills result from the last tier whose fromWave has been reached.
+	/// Before the first tier nothing is set, so the monster does not spawn yet.
+	/// </summary>
+	private void genRegular(int idx, int wave, ref GenResult result, GenTier[] tiers)
+	{
+		if(wave < tiers[0].fromWave) return;
+		
+		GenTier tier = tiers[0];
+		for(int i = 1; i < tiers.Length; i++)
+		{
+			if(wave >= tiers[i].fromWave)
+				tier = tiers[i];
+		}
+		
+		result.genCount = 1;
+		result.genPoint = tier.genPoint;
+		genInfo[idx].coolTime = tier.coolTime;
+	}
+	
+	/// <summary>
+	/// Spawns a boss on every multiple of BossWaveInterval from fromWave on, except the waves in skipWaves.
+	/// </summary>
+	private void genBoss(int idx, int wave, ref GenResult result, int fromWave, params int[] skipWaves)
+	{
+		if(wave < fromWave || wave % BossWaveInterval != 0) return;
+		for(int i = 0; i < skipWaves.Length; i++)
+		{
+			if(wave == skipWaves[i]) return;
+		}
+		
+		result.genCount = 1;
+		result.genPoint = 10;
+		genInfo[idx].coolTime = BossCoolTime;
+	}
+	
+	/// <summary>
 	/// HammerZombie has no wave gate and spawns from the first wave.
 	/// </summary>
 	public void HammerZombie(int idx, int wave, ref GenResult result)
 	{
 		result.genKind = MonsterEnum.Kind.HammerZombie;
-		
-		result.genCount = 1;
-		result.genPoint = 1.75f;
-		genInfo[idx].coolTime = 1.8f;
-		
-		if(wave >= 10)
-		{
-			result.genPoint = 2;
-			genInfo[idx].coolTime = 1.7f;
-		}
-		
-		if(wave >= 20)
-		{
-			result.genPoint = 2.25f;
-			genInfo[idx].coolTime = 1.6f;
-		}
+		genRegular(idx, wave, ref result, hammerZombieTiers);
 	}
 	
 	public void BlackWorm(int idx, int wave, ref GenResult result)
 	{
 		result.genKind = MonsterEnum.Kind.BlackWorm;
-		if(wave < 2) return;
-		
-		result.genCount = 1;
-		result.genPoint = 1.5f;
-		genInfo[idx].coolTime = 2;
-		
-		if(wave >= 10)
-		{
-			result.genPoint = 1.75f;
-			genInfo[idx].coolTime = 1.9f;
-		}
-		
-		if(wave >= 20)
-		{
-			result.genPoint = 2;
-			genInfo[idx].coolTime = 1.8f;
-		}
+		genRegular(idx, wave, ref result, blackWormTiers);
 	}
 	
 	/// <summary>
@@ -70,75 +121,35 @@
 	public void DarkMagician(int idx, int wave, ref GenResult result)
 	{
 		result.genKind = MonsterEnum.Kind.DarkMagician;
-		if(wave < 3) return;
-		
-		result.genCount = 1;
-		result.genPoint = 2;
-		genInfo[idx].coolTime = 2.1f;
-		
-		if(wave >= 10)
-		{
-			result.genPoint = 2.25f;
-			genInfo[idx].coolTime = 2;
-		}
-		
-		if(wave >= 20)
-		{
-			result.genPoint = 2.5f;
-			genInfo[idx].coolTime = 1.9f;
-		}
+		genRegular(idx, wave, ref result, darkMagicianTiers);
 	}
 	
 	public void WormKing(int idx, int wave, ref GenResult result)
 	{
 		result.genKind = MonsterEnum.Kind.WormKing;
 		// Multiples of 5 below 15 and from 30 on, e.g. waves 5, 10, 30.
-		if(wave >= 15 && wave < 30) return;
-		if(wave % 5 == 0)
-		{
-			result.genCount = 1;
-			result.genPoint = 10;
-			genInfo[idx].coolTime = 9999999;
-		}
+		genBoss(idx, wave, ref result, 0, 15, 20, 25);
 	}
 	
 	public void BlackWormKing(int idx, int wave, ref GenResult result)
 	{
 		result.genKind = MonsterEnum.Kind.BlackWormKing;
 		// Multiples of 5 from wave 10 on, except 20, e.g. waves 10, 15, 25.
-		if(wave < 10 || wave == 20) return;
-		if(wave % 5 == 0)
-		{
-			result.genCount = 1;
-			result.genPoint = 10;
-			genInfo[idx].coolTime = 9999999;
-		}
+		genBoss(idx, wave, ref result, 10, 20);
 	}
 	
 	public void DeathMouthKing(int idx, int wave, ref GenResult result)
 	{
 		result.genKind = MonsterEnum.Kind.DeathMouthKing;
 		// Multiples of 5 from wave 20 on, except 25, e.g. waves 20, 30, 35.
-		if(wave < 20 || wave == 25) return;
-		if(wave % 5 == 0)
-		{
-			result.genCount = 1;
-			result.genPoint = 10;
-			genInfo[idx].coolTime = 9999999;
-		}
+		genBoss(idx, wave, ref result, 20, 25);
 	}
 	
 	public void HammerZombieKing(int idx, int wave, ref GenResult result)
 	{
 		result.genKind = MonsterEnum.Kind.HammerZombieKing;
 		// Every multiple of 5 from wave 25 on.
-		if(wave < 25) return;
-		if(wave % 5 == 0)
-		{
-			result.genCount = 1;
-			result.genPoint = 10;
-			genInfo[idx].coolTime = 9999999;
-		}
+		genBoss(idx, wave, ref result, 25);
 	}
 	
 	/// <summary>
